The notification email for SRI documents only fills its template for invoices, purchase settlements, credit notes, remission guides and withholding receipts. A debit note sent with the code "ND" matches none of these. The mail still goes out, but the issuer, customer and document number placeholders are all blank. Debit notes are a normal SRI document type, so their recipients should get the same filled-in message as the other types. The rules for the existing five codes, and the behaviour for unknown codes, should stay exactly as they are.

Today `body` loads the template, parses `xmlFirmado`, and runs a `switch` on `tipoDocumento` with five cases: FA, LC, NC, RM and CR. Every case reads the same five values. Four of them, razonSocial, estab, ptoEmi and secuencial, always come from `infoTributaria` under the document's root element. The fifth, the counterpart name, comes from a type-specific info element. Any other code falls through the switch, all five strings stay empty, and every placeholder is replaced by nothing. A debit note therefore produces a mail whose `{Empresa}`, `{Cliente}`, `{Primero}`, `{Segundo}` and `{Tercero}` all vanish, with no error, because the unknown-code path is silent by design.

For a debit note, the signed SRI XML has `notaDebito` as its root. It carries the usual `infoTributaria` block and an `infoNotaDebito` element, and the buyer's name sits in `razonSocialComprador`, as it does for invoices and credit notes. Supporting ND needs only a root name and one counterpart path. Nothing else in the reading logic differs.

The obvious fix is a sixth case that copies the five-line block again. I would rather not do that. The five existing cases already differ in just two strings each, the root and the counterpart path, and a sixth copy repeats the `infoTributaria` paths once more. Instead I want a static table, keyed by document code, that holds the root element and the counterpart path below it. One block of code then reads the five values for whatever entry it finds. Adding ND becomes a single entry, and the existing five codes become five entries that spell out exactly the paths the switch uses now. `Dictionary` lives in `System.Collections.Generic`, which is already imported, so no new using is needed.

This has to change nothing for the existing codes. The paths are built as root + "/infoTributaria/razonSocial" and so on, and root + "/" + the counterpart path. For FA that gives "factura/infoTributaria/razonSocial" and "factura/infoFactura/razonSocialComprador", the same strings as today. The reads also keep their current order: emisor, counterpart, estab, ptoEmi, secuencial. If an element is missing, the same call returns null and `InnerText` throws the same NullReferenceException at the same point. The paths still carry no namespace prefix, so the namespace caveat in the comment stays true.

Null needs care. A C# `switch` on a null string simply matches no case, so today a null `tipoDocumento` gives empty placeholders. `Dictionary.TryGetValue` with a null key throws ArgumentNullException instead, so I check for null before the lookup and keep the silent empty result. Case sensitivity is unchanged: the switch compares ordinally and case-sensitively, and so does the default string comparer of a `Dictionary`, so "fa" stays unknown as before. I declare the `out` variable separately rather than inline, which keeps the code valid on older compilers like the rest of the file.

The table goes next to the other static fields. It does not depend on `RutaEmailHtml` or `RutaLogoZenrilin`, so static initialisation order does not matter. I make it `private static readonly` so the field cannot be reassigned at runtime. The callers only ever pass `tipoDocumento` through `Send`, so nothing outside needs to see it.

Two comments have to follow. The summary on `body` names FA and CR as examples of codes that select paths. It should also say the codes come from the table and that ND reads under `notaDebito`. The comment that explains the unknown-code behaviour talks about matching "no case" and should now speak of finding no entry, including null. The note on which element fills `{Cliente}` for RM, CR and LC stays, but it must now list ND with FA and NC as users of `razonSocialComprador`. The `Replace` chain and its comment stay as they are, because the placeholders and their order do not change.

Callers in the SRI helper pass a `documentType` through `Send` into `body`. Any of them that already send "ND" will now get a filled template instead of blanks. That is the visible difference and exactly what is wanted. Every other code, including unknown ones and the `"default"` value, gets the same result as today.

For an example, take a template containing "Nota {Primero}-{Segundo}-{Tercero} para {Cliente}". Take a debit note XML whose `notaDebito/infoTributaria` holds estab 001, ptoEmi 002 and secuencial 000000045, and whose `infoNotaDebito/razonSocialComprador` is "Cliente Demo". With tipoDocumento "ND", the current code yields "Nota -- para ". With the table it yields "Nota 001-002-000000045 para Cliente Demo". With tipoDocumento "FA" on an invoice XML, both versions read the same five paths and produce identical text. With tipoDocumento "XX", or null, both produce the blank version.

A test should cover several things. An ND document should fill all five placeholders. Each of the five existing codes should produce byte-identical output to the old switch for a representative document. An unknown code and a null code should both give empty placeholders without throwing. An ND document missing `infoNotaDebito/razonSocialComprador` should still fail with a NullReferenceException from the counterpart read, the same way a malformed invoice does now.

@@ -49,6 +49,22 @@
         /// </summary>
         private static string RutaEmailHtml = AppDomain.CurrentDomain.RelativeSearchPath + "\\Resources\\EmailSRI.txt";
         private static string RutaLogoZenrilin = AppDomain.CurrentDomain.RelativeSearchPath + "\\Resources\\Logo Zenrilin.PNG";
+
+        /// <summary>
+        /// Document codes that body knows how to read. For each code the first entry is the root
+        /// element of the signed XML and the second is the path, below that root, of the element
+        /// that fills {Cliente}. razonSocial, estab, ptoEmi and secuencial are always read from
+        /// infoTributaria under the same root.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DocumentosSRI = new Dictionary<string, string[]>
+        {
+            { "FA", new string[] { "factura", "infoFactura/razonSocialComprador" } },
+            { "LC", new string[] { "liquidacionCompra", "infoLiquidacionCompra/razonSocialProveedor" } },
+            { "NC", new string[] { "notaCredito", "infoNotaCredito/razonSocialComprador" } },
+            { "ND", new string[] { "notaDebito", "infoNotaDebito/razonSocialComprador" } },
+            { "RM", new string[] { "guiaRemision", "infoGuiaRemision/razonSocialTransportista" } },
+            { "CR", new string[] { "comprobanteRetencion", "infoCompRetencion/razonSocialSujetoRetenido" } }
+        };
 
         /// <summary>
         /// Metodo estatico que ayuda enviar correos ademas de archivos adjuntos
@@ -169,8 +185,9 @@
 
         /// <summary>
         /// Fills an HTML template with the issuer name, the counterpart name and the three number
-        /// parts read from a signed document. tipoDocumento selects the root element and paths,
-        /// e.g. FA reads under factura and CR under comprobanteRetencion.
+        /// parts read from a signed document. tipoDocumento selects the root element and paths
+        /// from DocumentosSRI, e.g. FA reads under factura, ND under notaDebito and CR under
+        /// comprobanteRetencion.
         /// </summary>
         public static string body(string rutaSRIhtml, string xmlFirmado, string tipoDocumento)
         {
@@ -187,50 +204,21 @@
             string estab = "";
             string pnEmi = "";
             string secuencial = "";
-            // An unknown code matches no case, so every placeholder becomes an empty string. For a
-            // known code, a missing element makes SelectSingleNode return null and InnerText
-            // throw; the paths have no namespace prefix, so they match only elements in no
-            // namespace.
-            switch (tipoDocumento)
+            // An unknown code, or a null one, finds no entry in DocumentosSRI, so every placeholder
+            // becomes an empty string. For a known code, a missing element makes SelectSingleNode
+            // return null and InnerText throw; the paths have no namespace prefix, so they match
+            // only elements in no namespace. For RM, CR and LC the {Cliente} value comes from
+            // razonSocialTransportista, razonSocialSujetoRetenido and razonSocialProveedor, not from
+            // the razonSocialComprador element that FA, NC and ND use.
+            string[] rutas;
+            if (tipoDocumento != null && DocumentosSRI.TryGetValue(tipoDocumento, out rutas))
             {
-                case "FA":
-                    RazonSocialEmisor = xmlFinal.SelectSingleNode("factura/infoTributaria/razonSocial").InnerText;
-                    RazonSocialAdquiriente = xmlFinal.SelectSingleNode("factura/infoFactura/razonSocialComprador").InnerText;
-                    estab = xmlFinal.SelectSingleNode("factura/infoTributaria/estab").InnerText;
-                    pnEmi = xmlFinal.SelectSingleNode("factura/infoTributaria/ptoEmi").InnerText;
-                    secuencial = xmlFinal.SelectSingleNode("factura/infoTributaria/secuencial").InnerText;
-                    break;
-                case "LC":
-                    RazonSocialEmisor = xmlFinal.SelectSingleNode("liquidacionCompra/infoTributaria/razonSocial").InnerText;
-                    RazonSocialAdquiriente = xmlFinal.SelectSingleNode("liquidacionCompra/infoLiquidacionCompra/razonSocialProveedor").InnerText;
-                    estab = xmlFinal.SelectSingleNode("liquidacionCompra/infoTributaria/estab").InnerText;
-                    pnEmi = xmlFinal.SelectSingleNode("liquidacionCompra/infoTributaria/ptoEmi").InnerText;
-                    secuencial = xmlFinal.SelectSingleNode("liquidacionCompra/infoTributaria/secuencial").InnerText;
-                    break;
-                case "NC":
-                    RazonSocialEmisor = xmlFinal.SelectSingleNode("notaCredito/infoTributaria/razonSocial").InnerText;
-                    RazonSocialAdquiriente = xmlFinal.SelectSingleNode("notaCredito/infoNotaCredito/razonSocialComprador").InnerText;
-                    estab = xmlFinal.SelectSingleNode("notaCredito/infoTributaria/estab").InnerText;
-                    pnEmi = xmlFinal.SelectSingleNode("notaCredito/infoTributaria/ptoEmi").InnerText;
-                    secuencial = xmlFinal.SelectSingleNode("notaCredito/infoTributaria/secuencial").InnerText;
-                    break;
-                // For RM, CR and LC the {Cliente} value comes from razonSocialTransportista,
-                // razonSocialSujetoRetenido and razonSocialProveedor, not from the
-                // razonSocialComprador element that FA and NC use.
-                case "RM":
-                    RazonSocialEmisor = xmlFinal.SelectSingleNode("guiaRemision/infoTributaria/razonSocial").InnerText;
-                    RazonSocialAdquiriente = xmlFinal.SelectSingleNode("guiaRemision/infoGuiaRemision/razonSocialTransportista").InnerText;
-                    estab = xmlFinal.SelectSingleNode("guiaRemision/infoTributaria/estab").InnerText;
-                    pnEmi = xmlFinal.SelectSingleNode("guiaRemision/infoTributaria/ptoEmi").InnerText;
-                    secuencial = xmlFinal.SelectSingleNode("guiaRemision/infoTributaria/secuencial").InnerText;
-                    break;
-                case "CR":
-                    RazonSocialEmisor = xmlFinal.SelectSingleNode("comprobanteRetencion/infoTributaria/razonSocial").InnerText;
-                    RazonSocialAdquiriente = xmlFinal.SelectSingleNode("comprobanteRetencion/infoCompRetencion/razonSocialSujetoRetenido").InnerText;
-                    estab = xmlFinal.SelectSingleNode("comprobanteRetencion/infoTributaria/estab").InnerText;
-                    pnEmi = xmlFinal.SelectSingleNode("comprobanteRetencion/infoTributaria/ptoEmi").InnerText;
-                    secuencial = xmlFinal.SelectSingleNode("comprobanteRetencion/infoTributaria/secuencial").InnerText;
-                    break;
+                string raiz = rutas[0];
+                RazonSocialEmisor = xmlFinal.SelectSingleNode(raiz + "/infoTributaria/razonSocial").InnerText;
+                RazonSocialAdquiriente = xmlFinal.SelectSingleNode(raiz + "/" + rutas[1]).InnerText;
+                estab = xmlFinal.SelectSingleNode(raiz + "/infoTributaria/estab").InnerText;
+                pnEmi = xmlFinal.SelectSingleNode(raiz + "/infoTributaria/ptoEmi").InnerText;
+                secuencial = xmlFinal.SelectSingleNode(raiz + "/infoTributaria/secuencial").InnerText;
             }
 
             // Replace is ordinal and replaces every occurrence. For example, estab 001, ptoEmi 002
